The lap picker lists every complete lap but gives no hint which one is fastest. Users who compare laps usually want the fastest one, so they have to scan the lap time column by eye. The fastest listed lap should stand out and be selected when the picker opens.

The constructor walks `replay.driverLaps` and skips lap sets whose driver id has no entry in `replay.drivers` or that do not match the driver filter. It also skips laps with a negative `startSlicePosInFile` or `S3`. Every other lap becomes a row, and its "Lap time" column is `TimingUtil.timingToString(lap.S3)`. Nothing marks a best lap, and no row starts selected, so pressing Add or Enter right away only closes the form.

Only the rows that pass those filters should count as candidates. So I track the fastest row in the same loop, right where each item is added. I keep a `ListViewItem` reference and not a `Lap`, because I don't want to depend on whether `Lap` is a class or a struct. For the comparison I read the stored lap back out of the row's `Tag`, which already holds a `KeyValuePair<byte, Lap>`. Sorting the list by lap time would also surface the fastest lap, but it would change the row order users see today. Bolding plus preselecting leaves the order as it is.

After both loops, if a fastest row exists, I give it a bold copy of `lvLaps.Font` and mark it selected. I also call `EnsureVisible` so it is scrolled into view in long lists. The file already uses fully qualified `System.Drawing` types, so no new import is needed. The comparison is a strict `<`, so on equal times the first listed row wins. When every lap is filtered out, `fastestItem` stays null and nothing changes. When the caller passes a driver, the fastest lap is that driver's. With a null driver, as the analyzer form passes today, it is the fastest across all drivers.

One behaviour visibly changes: Add or Enter without touching the list now hands the fastest lap to `collectCarPaths` rather than doing nothing. The user can still click another row to replace that selection, or ctrl-click to add more. For example, take two complete laps with `S3` values of 92.4 and 91.8. Today both rows are plain and nothing is selected. With the change, the 91.8 row is bold and selected. A test should pin that the fastest row is the one chosen, that ties keep the first row, and that an empty list selects nothing.

@@ -25,6 +25,8 @@
             InitializeComponent();
             this.replay = replay;
             this.form = form;
+            // Row of the fastest listed lap, highlighted and preselected once the list is filled.
+            ListViewItem fastestItem = null;
             foreach (KeyValuePair<byte, List<Lap>> lapsByDriver in replay.driverLaps)
             {
                 // && binds tighter than ||, so a lap set is skipped when its driver id has no
@@ -52,7 +54,18 @@
                     // Driver up again in replay.drivers.
                     item.Tag = new KeyValuePair<byte, Lap>(lapsByDriver.Key, lap);
                     lvLaps.Items.Add(item);
+                    if (fastestItem == null || lap.S3 < ((KeyValuePair<byte, Lap>)fastestItem.Tag).Value.S3)
+                    {
+                        fastestItem = item;
+                    }
                 }
+            }
+            // Show the fastest lap in bold and select it, so Add takes it unless the user picks others.
+            if (fastestItem != null)
+            {
+                fastestItem.Font = new System.Drawing.Font(lvLaps.Font, System.Drawing.FontStyle.Bold);
+                fastestItem.Selected = true;
+                fastestItem.EnsureVisible();
             }
         }
 
